A skill hit outlives the portrait it was meant for. If a slot is hidden, given another hero or group, or switched off shortly after a skill hit, the sweep bar keeps running over whatever the slot does next, and the group's red tint still fires 0.3 seconds after the hit. Two quick hits on one slot also share one bar but tint twice. Please make a skill hit end with the portrait that took it, and let a new hit replace the unfinished one, tint included. An undisturbed hit should look as it does now, and callers should keep starting it the same way.

The skill hit currently lives in two places. SkillBeHited sets isBeHited, empties the bar, makes it opaque, waits 0.3 seconds and then calls mutiTexManager.PlayBeHit. Update, meanwhile, sees isBeHited and moves the bar: it raises fillValue at 10 per second until it reaches 1, then takes alpha away at 15 per second until it is gone. The two halves share a start and nothing else.

The root of the problem is that neither half has any notion of being over early. Update only clears isBeHited when the alpha has run out, and the coroutine has no check at all after its wait. Hide, both Init overloads and a deactivation of the object all change what the slot is showing, yet none of them touches the bar, and only the deactivation ends the pending tint.

Take a group that is hit at time 0 and hidden at 0.05 seconds. Under the present lines fillValue is about 0.5 when Hide runs. Hide sends the strip Back, but the bar goes on growing over the slot as it leaves, is full at about 0.1 seconds and fades out at about 0.17. At 0.3 seconds PlayBeHit still runs, on a strip that has already been put back. If the slot has been reused for a single hero by then, the strip's object has even been deactivated by Init, and the call lands on it anyway.

With the new behaviour, Hide at 0.05 seconds empties the bar, sets its alpha to 0 and retires the run before Back is called. When the coroutine next wakes it finds that its number is no longer the current one and leaves. The bar is not drawn again and no tint follows.

The difficulty in cancelling is that the slot does not hold the coroutine. The manager calls StartCoroutine on the slot with the enumerator that SkillBeHited returns, so the handle stays on the caller's side. StopAllCoroutines would work today, but it would also kill any unrelated coroutine that somebody later starts on this component. Making SkillBeHited a void method that starts its own coroutine would break that call. A counter avoids both: each hit takes the next number, cancelling advances the number, and a run that sees a different number stops by itself.

I also move the sweep out of Update and into the coroutine. I could leave Update alone and only guard the tint, but then there would still be two owners of one effect and two things to cancel. With the loop in one method, fill, fade, elapsed time and the tint flag are plain locals of that run, and the fillValue field has no reason to exist. It also spares every slot a per-frame Update that mostly finds nothing to do.

The meaning of isBeHited has to widen slightly. Today it drops to false when the bar has faded, at about 0.17 seconds, while the tint is still pending until 0.3. If cancelling relied on that meaning, a Hide at 0.25 seconds would see nothing to cancel and the stray tint would survive. So the flag now stays true until both the bar and the tint are done, and the cancelling method returns at once when it is false. A Hide or Init with no hit in progress therefore leaves the bar untouched, as it does now.

A repeated hit needs a decision. With hits at 0 and 0.2 seconds, the present code restarts the single bar at 0.2 but keeps both waits, so PlayBeHit runs at about 0.3 and again at about 0.5. Two loops writing to one bar would be worse still, so the second hit must retire the first run, and I let it retire the first tint as well. The result is one sweep for each hit and a single tint at about 0.5. The price is that hits arriving closer together than 0.3 seconds tint only after the last of them, which seems right for an effect that visibly starts over.

The undisturbed case has to stay the same to the eye, so I keep the rates and the delay as they are. With frames of 0.02 seconds the bar gains 0.2 per frame and is full after about five, then loses 0.3 alpha per frame and is gone after about four more, which is roughly 0.18 seconds in all. The tint follows at 0.3. Elapsed time is summed from Time.deltaTime, which is scaled just as WaitForSeconds is, so slow motion or a pause affects bar and tint together. The first step may come up to a frame later than now, because Update could run in the frame of the hit itself.

I keep the tint inside the loop behind its own flag and do not place it after the loop. With very long frames, 0.3 seconds or more, the bar still needs one frame to fill and another to fade, and a tint placed after the loop would be held back by that. Checked on each step, it plays on the first frame that reaches the delay, and the loop ends only when both parts are finished.

Deactivation becomes more important once the sweep is a coroutine. Unity ends the coroutines of an object that is switched off, so without further care a bar caught at half height would stay painted when the slot comes back. Today Update would simply resume it, which is hardly better, since the hit is long past by then. OnDisable therefore goes through the same cancelling path. If only the component is disabled and not the object, the coroutine lives on, but the changed number stops it at its next step.

Placement within the other methods matters a little. In Hide the cancel comes before the strip is sent Back, and in both Init overloads it comes before any object is switched on or off, so nothing of the old hit is left when the new portrait is set up. This relies on the manager showing a slot first and hitting it afterwards. It probably does, but the order inside ShowAndHideFunc still has to be checked, because an Init straight after a hit would now swallow that hit.

Two things I leave alone. The ordinary hit through BeHited plays an animator clip, and stopping a clip halfway could leave the portrait in whatever pose it had reached, so that needs its own look. I also don't change the fact that a skill hit on a slot showing a single hero calls PlayBeHit on the strip; whether that is meaningful depends on MutiTexManager and is a separate question.

A play mode test should pin down the moments that differ. Hide at about 0.05 seconds should leave the bar at alpha 0 with no later tint, and Hide at about 0.25 seconds, when the bar is already gone, should equally prevent the tint. The same should hold for each Init overload and for deactivating the object. Two hits 0.2 seconds apart should give one tint, and a single undisturbed hit should still fill, fade and tint exactly once.

@@ -3,7 +3,8 @@
  * mutiTexManager, sliding in and out with a child tweener. Init loads the hero image from
  * FightingManager's shared texture cache and fills the cache from Resources on a miss. Hide
  * reverses the tween and lowers depths so the other slot draws on top. Hits play either an
- * animator clip or a progress-bar sweep followed by the group's red tint.
+ * animator clip or a progress-bar sweep followed by the group's red tint. Sweep and tint belong
+ * to the portrait that was hit: showing, hiding or disabling the slot drops what is left of them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,10 @@
     public UIProgressBar beHitedSprite;
     private Animator animator;
     private bool isBeHited = false;
-    private float fillValue;
+    /// <summary>
+    /// Number of the latest skill hit. A running effect that finds another number here must stop.
+    /// </summary>
+    private int hitRun = 0;
     void Awake()
     {
         isShow = false;
@@ -35,10 +39,17 @@
         animator = GetComponent<Animator>();
     }
 
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave a half-drawn bar for the next time.
+        StopSkillHit();
+    }
+
     public void Init(HeroFighting heroFighting)
     {
         isShow = true;
 
+        StopSkillHit();
         texture.gameObject.SetActive(true);
         mutiTexManager.gameObject.SetActive(false);
         texture.color = Color.white;
@@ -72,6 +83,7 @@
 
     public void Init(List<HeroFighting> heroFightingList)
     {
+        StopSkillHit();
         mutiTexManager.gameObject.SetActive(true);
         mutiTexManager.Init(heroFightingList);
         texture.gameObject.SetActive(false);
@@ -87,6 +99,7 @@
     public void Hide()
     {
         isShow = false;
+        StopSkillHit();
         texture.depth = 0;
         if (heroFighting == null)
         {
@@ -109,38 +122,67 @@
 
     public  IEnumerator  SkillBeHited()
     {
+        // Taking a new number retires the run that an earlier hit may still have in progress.
+        hitRun++;
+        int run = hitRun;
         isBeHited = true;
-        // Restarts the sweep from empty and fully opaque; Update then grows it, and the group tint
-        // starts 0.3 s later.
-        fillValue = 0;
-        beHitedSprite.alpha = 1;
-        beHitedSprite.value = 0;
-        yield return new WaitForSeconds(0.3f);
-        mutiTexManager.PlayBeHit();
+
+        // The sweep starts from empty and fully opaque; the group tint starts 0.3 s later.
+        float elapsed = 0;
+        float fillValue = 0;
+        float alpha = 1;
+        bool isTinted = false;
+        DrawHitBar(fillValue, alpha);
+
+        while (alpha > 0 || !isTinted)
+        {
+            yield return null;
+            if (run != hitRun)
+            {
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+            // At 10 per second the bar fills in about 0.1 s, then fades at 15 alpha per second
+            // and is gone in about 0.07 s.
+            if (fillValue < 1)
+            {
+                fillValue += 10 * Time.deltaTime;
+                DrawHitBar(fillValue, alpha);
+            }
+            else if (alpha > 0)
+            {
+                alpha -= 15 * Time.deltaTime;
+                DrawHitBar(1, alpha);
+            }
+
+            if (!isTinted && elapsed >= 0.3f)
+            {
+                isTinted = true;
+                mutiTexManager.PlayBeHit();
+            }
+        }
+        isBeHited = false;
     }
 
-    void Update()
+    /// <summary>
+    /// Clears the bar and drops a tint that is still pending. Does nothing when no skill hit runs.
+    /// </summary>
+    private void StopSkillHit()
     {
-        if (isBeHited)
+        if (!isBeHited)
         {
-            if (fillValue < 1)
-            {
-                // At 10 per second the bar fills in about 0.1 s, then fades at 15 alpha per second
-                // and is gone in about 0.07 s, when the sweep stops.
-                fillValue += 10 * Time.deltaTime;
-                beHitedSprite.value = fillValue;
-                beHitedSprite.ForceUpdate();
-            }
-            else
-            {
-                beHitedSprite.alpha -= 15 * Time.deltaTime;
-                beHitedSprite.value = 1;
-                beHitedSprite.ForceUpdate();
-                if (beHitedSprite.alpha <= 0)
-                {
-                    isBeHited = false;
-                }
-            }
+            return;
         }
+        isBeHited = false;
+        hitRun++;
+        DrawHitBar(0, 0);
+    }
+
+    private void DrawHitBar(float value, float alpha)
+    {
+        beHitedSprite.alpha = alpha;
+        beHitedSprite.value = value;
+        beHitedSprite.ForceUpdate();
     }
 }
